The store has only one way to remove data in bulk: ClearIndex, which wipes every document of every type. Removing a single object also needs a full instance of it, because the key is built from the object. A caller that holds only the key, for example from RetrieveKeys or a request parameter, cannot delete by key. Nobody can drop all objects of one type, or the objects of one type that match a query, without first loading them. The store should support these three type-scoped removals. They should follow the same buffered, commit-on-Flush rules as the existing deletions.

Today the write side has two ways to delete. ClearIndex calls DeleteDocuments with a MatchAllDocsQuery, so it removes documents of every registered type at once. Delete<T> takes an instance of T, builds its key with BuildObjectKey and the primary aspect, and deletes by exact key term. Both only buffer the change in the shared static writer. Flush or ShutDown makes it durable.

The read side already works in terms the write side lacks. GetObject<T> finds a document from a bare key by joining DocumentObjectKeyPrefix<T>() and key.ToString(). RetrieveKeys returns key terms as strings. Every typed search limits itself to one type by wrapping a WildcardQuery on the key prefix plus "*" in a QueryWrapperFilter. So a caller can look up, count and list the objects of one type, but it cannot remove them the same way. To delete one object by key it has to rebuild or load an instance first. To empty one type it has to page through Retrieve<T> and call Delete<T> on each hit. The only shortcut wipes the whole index, including types the caller did not mean to touch.

I want three operations. ClearIndex<T>() removes every document of type T. DeleteByKey<T>(object key) removes the document that GetObject<T>(key) would return. DeleteWhere<T>(IAspectQuery) removes the documents of type T that the query matches. All three buffer like the existing ones. None of them commits or auto-flushes. Store commits once NumRamDocs exceeds MAX_FLUSH_COUNT, but deletions add no documents to RAM, so that check has nothing to do here, and Delete<T> does not commit either.

The key point is that deletions must pick exactly the documents that searches call "type T". The wildcard on the key prefix is the only definition of that in the file, and it lives inline in AspectInquiry.RetrieveScoreDocs<T>. I will lift it into a private static helper on the outer class that returns the WildcardQuery. RetrieveScoreDocs<T> will wrap that helper's result in the same QueryWrapperFilter, and ClearIndex<T> and DeleteWhere<T> will use it directly. The nested class can reach a private static member of its enclosing class, so the helper needs no wider visibility. Whatever the prefix wildcard matches, and whatever it might also catch if one type's prefix began another's, the deletes will match the same set. That means ClearIndex<T> followed by Count<T> on a new sync inquiry gives zero.

The file itself suggests other ways. ClearIndex could take a Type argument instead of a type parameter, but every typed member here uses a generic parameter and DocumentObjectKeyPrefix<T>() is generic, so a generic overload fits. A PrefixQuery would be the more direct Lucene primitive for "key starts with". But switching to it only for deletes could let searches and deletes disagree if the prefix ever held wildcard characters, so I keep the same WildcardQuery for both. For DeleteWhere I could also run the search, collect doc ids and delete by key term one by one. That needs a reader and a round trip per hit, while IndexWriter.DeleteDocuments already accepts a query.

DeleteWhere<T> builds a BooleanQuery with two MUST clauses: the caller's whereClause.GetQuery() and the type query. This gives the same hit set as the typed search, where the type is a filter next to the query. One subtlety carries over unchanged. If an AspectQuery holds only exclusion clauses, it is a pure-negative BooleanQuery that matches nothing on its own, and it still matches nothing when nested as a MUST clause. DeleteWhere then removes nothing, just as Retrieve<T> with the same query returns nothing. That is consistent, and I will say so in the doc comment so nobody expects "delete all except X" to work.

The types need care. The file imports Orthogonal.Query, and inside namespace Orthogonal the bare name Query would resolve to that namespace instead of Lucene's class. So I write Lucene.Net.Search.Query, Lucene.Net.Search.BooleanQuery and Lucene.Net.Search.Occur.MUST in full. The file already spells out Lucene types in full in many places. ClearIndex already calls DeleteDocuments with a single Query, so passing the wildcard or the boolean query works the same way.

DeleteByKey<T> builds the key term exactly as GetScoreDoc does. Take a type whose prefix is P and the key 42. GetObject<T>(42) searches for the term P + "42", and DeleteByKey<T>(42) deletes by Term(ENTITY_KEY_TERM_NAME, P + "42"). So an object that can be read by a key can be removed by the same key. A null key throws a NullReferenceException from key.ToString(), the same as GetObject<T>(null) does today. I leave that as is, because the two lookups should behave alike. If no document has the term, the delete does nothing, like Delete<T> on an unknown instance.

Here is an example. Say the index holds two invoices and some documents of another type. Today the only bulk call is ClearIndex(), and after Flush both invoices and the other documents are gone. With the new method, ClearIndex<Invoice>() and then Flush leaves Count<Invoice> at 0, while an untyped Count over everything still reports the other documents. ClearIndex() keeps its current behaviour because it is untouched. The generic overload has different arity, so existing calls such as dStore.ClearIndex() still bind to the non-generic virtual method.

I also need to check visibility across readers. Deletes buffered in the writer are applied in a near-real-time reader, so a new AspectInquiry(true) after DeleteWhere already misses the removed documents. AspectInquiry(false) and GetSearcher read only the last commit, so they see the removal only after Flush. An inquiry opened before the delete keeps its fixed reader and still sees the documents. All of this matches how Delete<T> behaves now, so the doc comments can just say "buffered until Flush or ShutDown". The file header lists the buffering operations, and it has to name the new ones too, or it becomes incomplete.

The typed search is unchanged. RetrieveScoreDocs<T> still builds a QueryWrapperFilter over the same wildcard term, so Retrieve<T>, Count<T>, RetrieveKeys and RetrieveSimilar return what they return today. Calls such as Store.ClearMaps, RegisterMap, RegisterBinder, ClearIndex, Flush and ShutDown are unaffected. No stored format or key layout changes, because the new methods only read the key prefix the converter already produces.

Tests should cover the following. ClearIndex<T> on an index with two types removes only T, with the other type still countable through a sync inquiry. DeleteByKey<T>(k) followed by GetObject<T>(k) on a new sync inquiry returns null. DeleteByKey with an unknown key changes no count. DeleteWhere<T> with a clause that matches one of two invoices leaves exactly the other. A DeleteWhere whose query matches documents of a second type leaves those documents in place. A non-sync inquiry still sees deleted documents before Flush and misses them after it.

@@ -2,7 +2,8 @@
  * Stores objects in a Lucene index and queries them back. Objects become documents, and documents
  * become objects, through the aspect maps registered with AspectMapManager. Every instance shares
  * one static analyzer, IndexWriter and directory, opened by the first constructor call. Store,
- * Update, Delete and Reindex only buffer changes in that writer. Flush or ShutDown commits them,
+ * Update, Delete, DeleteByKey, DeleteWhere, ClearIndex and Reindex only buffer changes in that
+ * writer; the deletions can be limited to one type. Flush or ShutDown commits them,
  * and ShutDown also closes the index. The nested AspectInquiry class searches through either a
  * near-real-time reader taken from the writer or a reader of the last commit. It limits results to
  * one type by matching the type prefix that starts each document's key term.
@@ -40,6 +41,16 @@
         private static IndexWriter _idxWriter;
         private static Lucene.Net.Store.Directory _directory;
 
+        /// <summary>
+        /// Matches every document whose key term starts with T's document key prefix, that is
+        /// every stored object of type T. Typed searches wrap it in a filter and the typed
+        /// deletions use it directly, so both select exactly the same documents.
+        /// </summary>
+        private static Lucene.Net.Search.Query TypeKeyQuery<T>() where T : class
+        {
+            return new Lucene.Net.Search.WildcardQuery(new Term(Infrastructure.Config.ENTITY_KEY_TERM_NAME, ObjectConverterUtil.DocumentObjectKeyPrefix<T>() + "*"));
+        }
+
 
 
         public AspectsDataStore(string IdxPath):this(IdxPath,null)
@@ -98,6 +109,15 @@
             _idxWriter.DeleteDocuments(new Lucene.Net.Search.MatchAllDocsQuery());
         }
         /// <summary>
+        /// Removes every document of type T, selected by T's key prefix like typed searches, and
+        /// leaves documents of other types in place. The deletion is buffered and becomes durable
+        /// only on Flush or ShutDown.
+        /// </summary>
+        public void ClearIndex<T>() where T : class
+        {
+            _idxWriter.DeleteDocuments(TypeKeyQuery<T>());
+        }
+        /// <summary>
         /// Indexes each object under the primary aspect of T. With AddOnlyDocument false this is an
         /// upsert by key, like Store; with true no prior document is removed, so an object already
         /// indexed gets a second document with the same key. Nothing is committed here.
@@ -191,6 +211,30 @@
         {
             string key = ObjectConverterUtil.BuildObjectKey<T>(item, AspectMapManager.GetPrimaryAspectForType<T>() as PrimaryAspectMap<T>);
             _idxWriter.DeleteDocuments(new Term(Infrastructure.Config.ENTITY_KEY_TERM_NAME, key));
+        }
+
+        /// <summary>
+        /// Removes the document that AspectInquiry.GetObject would return for the same key: the key
+        /// term is T's document key prefix followed by key.ToString(). No instance of T is needed.
+        /// The removal is buffered until Flush or ShutDown.
+        /// </summary>
+        public void DeleteByKey<T>(object key) where T : class
+        {
+            string ki = ObjectConverterUtil.DocumentObjectKeyPrefix<T>() + key.ToString();
+            _idxWriter.DeleteDocuments(new Term(Infrastructure.Config.ENTITY_KEY_TERM_NAME, ki));
+        }
+
+        /// <summary>
+        /// Removes every document of type T that whereClause matches, the same documents a typed
+        /// Retrieve with that clause would find. A clause made only of exclusions matches nothing
+        /// and so removes nothing. The removal is buffered until Flush or ShutDown.
+        /// </summary>
+        public void DeleteWhere<T>(IAspectQuery whereClause) where T : class
+        {
+            Lucene.Net.Search.BooleanQuery deleteQry = new Lucene.Net.Search.BooleanQuery();
+            deleteQry.Add(whereClause.GetQuery(), Lucene.Net.Search.Occur.MUST);
+            deleteQry.Add(TypeKeyQuery<T>(), Lucene.Net.Search.Occur.MUST);
+            _idxWriter.DeleteDocuments(deleteQry);
         }
         /// <summary>
         /// ForceMerge(1) merges all segments before closing, which can be slow on a large index.
@@ -462,7 +506,7 @@
             {
                 if (Take == 0)
                     Take = Config.MAX_RETURNED;
-                Lucene.Net.Search.Filter FilterTypeQry = new Lucene.Net.Search.QueryWrapperFilter(new Lucene.Net.Search.WildcardQuery(new Lucene.Net.Index.Term(Infrastructure.Config.ENTITY_KEY_TERM_NAME, ObjectConverterUtil.DocumentObjectKeyPrefix<T>() + "*")));
+                Lucene.Net.Search.Filter FilterTypeQry = new Lucene.Net.Search.QueryWrapperFilter(AspectsDataStore.TypeKeyQuery<T>());
 
                 SortFieldType sortPropertyType = SortFieldType.STRING;
                 if (sortProperty != null)
